The style set dialog reports whatever its controls hold, not what the user confirmed. After Cancel it still hands back the highlighted style set and the Set as Default tick. When the same dialog is shown again, the pick and the tick from last time linger, so OK can be accepted with nothing picked. Wanted: until OK is accepted, and after a cancel, the dialog reports no style set and no default request. Each showing starts with no pick and the check box in its initial state. A check box that is not shown never counts as ticked. This matters because the same answer drives deletion.

The dialog has two questions to answer for its callers: which style set was chosen, and whether it should become the default. At present both answers come straight from the controls. GetSelectedStyleSetName looks at mlvStyles.SelectedIndex and indexes mDisplayedStyle with it, and SetAsDefault returns mcbxSetAsDefault.Checked. Neither consults how the dialog was closed, so a highlighted entry and a confirmed entry are the same thing to a caller.

The cancel path makes this plain. mbtnCancel_Click sets DialogResult to Cancel and does nothing else, so the highlight and the tick survive. If mDisplayedStyle holds "Corporate" at index 0 and "Finance" at index 1, and the user highlights "Finance", ticks the box and cancels, GetSelectedStyleSetName returns the "Finance" set and SetAsDefault returns true. A caller has to look at the dialog result itself to know that both values are worthless.

There is a second weakness in how the selection is tracked. The OK handler tests mSelectionIndex, while the getter tests mlvStyles.SelectedIndex. The field is only written in mlvStyles_SelectedIndexChanged, and the Load handler, which clears the items and builds a new mDisplayedStyle, leaves it alone. The comment in Load says the rebuild happens on every load, so the code plainly expects more than one, yet only the list and the combo box start afresh.

Take the same two sets and a second showing of the same instance. The first time the user picks index 1 and presses OK, so mSelectionIndex is 1. On the next load the items are cleared, and clearing a combo box probably does not raise the selection event, so the field stays 1 while SelectedIndex is -1. Pressing OK without picking anything then passes the check, the dialog closes with OK, and GetSelectedStyleSetName returns null. The message "No Style Set Selected" never appears, although it exists for exactly this case.

The check box has the same problem across showings. Load sets its Visible property from mShowAsDefaultCheckBox but never touches Checked, so a tick from an earlier showing is carried along. If the box is hidden on a later showing, the old tick is still what SetAsDefault returns, and the user has no way to see or undo it.

As for the callers, the apply command creates a dialog and reads both answers from it, and the delete command hides both the standard sets and the check box and reads only the style set. Each creates its own instance, so the repeated showing is a latent fault rather than one those two commands run into. Both probably check the dialog result before reading, which I still want to confirm, but a dialog that chooses something to delete should not depend on that.

The fix I want is to separate the highlight from the answer. The highlight stays where it is, in mSelectionIndex, and only steers the OK handler. The answer lives in two fields, mConfirmedStyleSet and mConfirmedSetAsDefault, filled when OK is accepted and otherwise null and false. The two public methods then simply return those fields, and their names and signatures stay as they are.

I consider having the getters test DialogResult instead. That covers the cancel case in one condition, but it leaves the stale index and the lingering tick, and it still reads live controls after the form has closed. Resetting mSelectionIndex in Load alone repairs the second showing but not the cancel. Storing the answer at the moment of confirmation handles both with one rule that is easy to state.

Load has to restore a clean starting point: drop any earlier answer, set the check box back, and set mSelectionIndex to -1 next to the place where the items are cleared. For the check box I do not want to assume that it starts unticked, since InitializeComponent decides that. So the constructor remembers the state right after InitializeComponent and Load puts that state back. On the first showing this assigns the value the box already has, so what the user sees there does not change.

When the answer is stored, the style set is taken from mDisplayedStyle at mSelectionIndex, which is safe because the OK handler has already returned if the index is -1. The items and the list are in the same order, and that explanation belongs with the lookup, so it moves along with it. The tick counts only if the box is both visible and checked. I use the Visible property rather than mShowAsDefaultCheckBox because the flag can be set again after loading, while Visible tells what is actually on screen when OK is pressed.

Cancelling normally finds nothing stored, because Load has already cleared the answer. I still let the cancel handler clear it explicitly. If something in the base class ever refuses a close after OK, the stored answer would otherwise outlive a later press of Cancel. Closing the window by other means needs no handler of its own in the ordinary case, since only OK ever stores anything.

With these rules the cancel example gives null and false instead of the "Finance" set and true. In the second-showing example mSelectionIndex is -1 after loading, so OK shows the message and the dialog stays open until an entry is picked. The ordinary path keeps its result: pick index 1, tick the visible box, press OK, and the callers get the "Finance" set and true as they do now.

Some differences are visible to a caller and intended. Reading either method while the dialog is still open, before OK, now gives null and false rather than the live state. Reading SetAsDefault before the dialog has ever been shown gives false, whatever state the box is created in. A hidden box always yields false. Any code that reads the choice mid-dialog would notice, but the two commands probably have no reason to do so.

A test should pin down the confirmed pick with and without the tick, the cancelled pick returning null and false, and a second showing of one instance where OK without a pick is refused. It should also show the dialog with the box visible and ticked, then again with the box hidden, and expect false after confirming. The check box returning to its initial state on the second showing deserves its own assertion, because that reset is easy to lose when Load is next changed.

@@ -23,10 +23,26 @@
         private EaStylesManager mStylesManager;
         private List<EaStyleSet> mDisplayedStyle;
         /// <summary>
-        /// Stays -1 until the user picks an entry, and the OK handler refuses to close while it is
-        /// -1.
+        /// Index of the highlighted entry. The Load handler puts it back to -1 for every showing,
+        /// it stays -1 until the user picks an entry, and the OK handler refuses to close while it
+        /// is -1.
         /// </summary>
         private int mSelectionIndex = -1;
+        /// <summary>
+        /// State of the Set as Default check box right after the components are created. Every
+        /// showing of the dialog starts with it.
+        /// </summary>
+        private readonly bool mInitialSetAsDefault;
+        /// <summary>
+        /// Style set the user confirmed with OK. It is null while the dialog is open and after a
+        /// cancel.
+        /// </summary>
+        private EaStyleSet mConfirmedStyleSet;
+        /// <summary>
+        /// Set as Default choice the user confirmed with OK. It is false while the dialog is open
+        /// and after a cancel.
+        /// </summary>
+        private bool mConfirmedSetAsDefault;
 
         /// <summary>
         /// Constructor
@@ -34,6 +50,9 @@
         public EaApplyStyleSetControl()
         {
             this.InitializeComponent();
+            // Remembered here, before the user can change it, so that the Load handler does not
+            // have to assume how the check box starts.
+            this.mInitialSetAsDefault = this.mcbxSetAsDefault.Checked;
             this.InitTexts();
         }
 
@@ -93,20 +112,13 @@
         }
 
         /// <summary>
-        /// Returns the currently selected Style
+        /// Returns the style set the user confirmed with OK
+        /// The result is null as long as OK has not been accepted and after the dialog has been
+        /// cancelled. An entry that is only highlighted is not returned.
         /// </summary>       
         public EaStyleSet GetSelectedStyleSetName()
         {
-            EaStyleSet lEaResult = null;
-            // if any selection available
-            if (mlvStyles.SelectedIndex > -1)
-            {
-                // This works because the combo box items are added in the same order as
-                // mDisplayedStyle, so both share the same indexes.
-                lEaResult = this.mDisplayedStyle[mlvStyles.SelectedIndex];
-            }
-
-            return lEaResult;
+            return this.mConfirmedStyleSet;
         }
 
         /// <summary>
@@ -116,6 +128,9 @@
             object sender,
             EventArgs e)
         {
+            // Nothing from an earlier showing may count as an answer for this one.
+            this.ForgetAnswer();
+            mcbxSetAsDefault.Checked = this.mInitialSetAsDefault;
             mcbxSetAsDefault.Visible = this.mShowAsDefaultCheckBox;
 
             // initialize the combobox with the style sets
@@ -123,6 +138,9 @@
             // The list and the combo box are rebuilt together on every load to keep their indexes
             // aligned.
             mlvStyles.Items.Clear();
+            // Clearing the items need not raise SelectedIndexChanged, so the index of an earlier
+            // pick is dropped here. Otherwise OK would be accepted without a selection.
+            this.mSelectionIndex = -1;
             this.mDisplayedStyle = new List<EaStyleSet>();
 
             // Standard sets come first, then user sets. Entries with a null or empty name are left
@@ -189,18 +207,23 @@
                 return;
             }
 
+            // The answer has to be kept before the dialog closes.
+            this.KeepAnswer();
+
             // Setting DialogResult closes the modal dialog.
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Returns boolean value for the Set as Default checkbox
+        /// Returns the Set as Default choice the user confirmed with OK
         /// If its true the selected style set will be saved as user setting
+        /// The result is false as long as OK has not been accepted, after the dialog has been
+        /// cancelled and when the check box was not shown.
         /// </summary>
         /// <returns>Boolean preference</returns>
         public bool SetAsDefault()
         {
-            return this.mcbxSetAsDefault.Checked;
+            return this.mConfirmedSetAsDefault;
         }
 
         /// <summary>
@@ -210,11 +233,45 @@
             object sender,
             EventArgs e)
         {
+            // A cancelled dialog has no answer, whatever is highlighted or ticked.
+            this.ForgetAnswer();
+
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Keeps the picked style set and the Set as Default choice as the answer of the dialog
+        /// Must only be called while an entry is picked.
+        /// </summary>
+        private void KeepAnswer()
+        {
+            // This works because the combo box items are added in the same order as
+            // mDisplayedStyle, so both share the same indexes.
+            this.mConfirmedStyleSet = this.mDisplayedStyle[this.mSelectionIndex];
+
+            // The user can only agree to a check box that is on the screen, so a hidden one never
+            // counts as ticked.
+            this.mConfirmedSetAsDefault =
+                this.mcbxSetAsDefault.Visible &&
+                this.mcbxSetAsDefault.Checked;
+        }
+
+        /// <summary>
+        /// Drops the answer of the dialog, so that neither a style set nor a Set as Default choice
+        /// is reported
+        /// </summary>
+        private void ForgetAnswer()
+        {
+            this.mConfirmedStyleSet = null;
+            this.mConfirmedSetAsDefault = false;
+        }
+
+        /// <summary>
+        /// event handler
+        /// </summary>
         private void mlvStyles_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // This is only the highlighted entry. It becomes the answer when OK is accepted.
             this.mSelectionIndex = mlvStyles.SelectedIndex;
         }
     }
